The script progress bar does not reliably show the progress that its view model reports. Each time the control loads, the bar is reset to empty, so someone who leaves a running script and comes back sees no progress until the next step arrives, and a finished script looks as if it never ran. If the control gets a different DataContext while it is on screen, the bar keeps reporting the old one. The bar should show the current step counts as soon as it loads, and should switch to the new view model's progress whenever the DataContext changes.

The control paints its bar by hand, so it is only right if it paints at every moment when the truth changes. At present there are two such moments: OnLoaded, which always ends in PaintSteps(0, 0), and the PropertyChanged handler, which paints the real counts when StepsDone or StepsTotal is announced. The comment above the reset admits that it happens even if the view model already reports progress. That makes the bar a record of what it has heard since the last load, not a picture of the view model.

WPF raises Loaded again whenever a control re-enters the visual tree, for example when a tab is switched away and back. Take a view model at StepsDone 3 and StepsTotal 12. Today the reload calls PaintSteps(0, 0) and the bar is empty until a fourth step is announced. With the new code the same load calls PaintSteps(3, 12), so the bar stands at a quarter of its full width straight away. With 12 of 12 the gap is worse, because no further step may ever come to correct the picture.

The second gap is the DataContext. It is read only in OnLoaded, and the constructor hooks only Loaded and Unloaded. If the DataContext moves from a view model at 3 of 12 to one at 6 of 8 while the control is loaded, nothing happens: the handler stays on the first progress object and the bar goes on drawing 3 of 12 and whatever follows it. The new code reacts to DataContextChanged, drops the first subscription, takes the second and paints 6 of 8.

Replacing only the PaintSteps(0, 0) call with the current counts would cure the reload but leave the switch broken. Copying the lookup into a second handler would cure both, at the price of two places that must agree on how to unsubscribe. I prefer one method, FollowProgressOf, which takes a ViewModel_Main or null, leaves the old progress, takes the new one if there is one, and paints. Loaded, Unloaded and DataContextChanged then differ only in what they pass. A XAML binding with a converter would also be possible, but it would rework the markup and abandon the hand-painted approach for no extra benefit here.

The unsubscribe step also needs care. OnLoaded today removes the handler from the progress object it has just looked up, not from the one it held before. That protects against a double subscription when Loaded fires twice with the same view model. If the DataContext differs the second time and no Unloaded came between, the earlier object keeps its handler and can still trigger a repaint. Detaching from the held object before looking up the new one covers both cases, so the remove-before-add trick is no longer needed.

The type of the DataContext needs two different answers. On load, a DataContext of another type throws InvalidCastException today, and I keep that direct cast so a miswired view still fails loudly. A null passes through the cast and gives an empty bar, as now. During a change, however, the control has never looked at the value, so throwing there would be a new failure for a host that passes some other object for a moment. The change handler therefore uses an as conversion, and a foreign type simply empties the bar.

DataContextChanged also fires before the control is on screen, typically when the value is first inherited. Following a view model then would hold a subscription that Unloaded might never release, if the control is never shown. The handler therefore acts only when IsLoaded is true. OnLoaded reads the DataContext as it is at that point, so nothing is missed by waiting, whether the change came before the first load or between an unload and the next load.

Unloading now passes null, which clears progressTracker_vm as well as detaching. This releases the reference to the old progress object, but it means the field can be null where the handler used to assume a value. A PropertyChanged call already under way may still reach the handler after another listener has caused a switch. PaintCurrentSteps therefore treats a missing progress as zero of zero, and the handler goes through it. The bar is emptied on unload too, which nobody sees, because the next load paints afresh.

Some things I leave as they are. A null ViewModel_Work still gives an empty bar, and if it is filled in later without a DataContext change, the control does not notice until the next load. ScriptOutput and Progress are still taken to be present once ViewModel_Work is, just as the current lookup assumes, though that assumption now also applies during a switch. Painting still happens on whichever thread raises PropertyChanged. Whether the script runner announces steps from a worker thread would have to be checked separately.

A test on an STA thread should pin down the visible results. Loading with 3 of 12 must give a non-empty bar without any further event. Unloading and loading again must give the same width. Switching to a second view model must repaint at once, and a later step on the first one must leave the bar alone. Setting the DataContext to null or to an unrelated object while loaded must empty the bar without an exception, while loading with an unrelated object must still throw InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Draws the script progress as a bar whose width is proportional to StepsDone over StepsTotal of
  * the progress view model, which it reaches through the DataContext, a ViewModel_Main. It
- * subscribes to that view model's PropertyChanged on Loaded and unsubscribes on Unloaded. It
- * redraws only when one of the two step counts changes.
+ * follows that view model's PropertyChanged from Loaded to Unloaded and moves on to the new one
+ * when the DataContext changes in between. It redraws on each of these occasions and when one of
+ * the two step counts changes.
  */
 using ProductionProgrammer.ViewModels;
 using System;
@@ -19,6 +20,7 @@
     /// </summary>
     public partial class ProgressTracker_UserControl : UserControl
     {
+        // Null while the control is not loaded or has no progress to show.
         private ViewModel_ProgressTracker progressTracker_vm;
 
         public ProgressTracker_UserControl()
@@ -26,38 +28,59 @@
             InitializeComponent();
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
+            this.DataContextChanged += OnDataContextChanged;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (progressTracker_vm != null)
-            {
-                progressTracker_vm.PropertyChanged -= ViewModel_PropertyChanged;
-            }
+            FollowProgressOf(null);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The casts throw InvalidCastException if the DataContext is of another type.
-            if (this.DataContext != null
-                && ((ViewModel_Main)this.DataContext).ViewModel_Work != null)
+            // The cast throws InvalidCastException if the DataContext is of another type.
+            FollowProgressOf((ViewModel_Main)this.DataContext);
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded it follows nothing; OnLoaded catches up later.
+            if (this.IsLoaded)
             {
-                progressTracker_vm = ((ViewModel_Main)this.DataContext).ViewModel_Work.ScriptOutput.Progress;
-                // Removing the handler before adding it keeps a single subscription when Loaded
-                // fires again.
+                // A DataContext of another type empties the bar here instead of throwing.
+                FollowProgressOf(this.DataContext as ViewModel_Main);
+            }
+        }
+
+        // Moves the subscription to the progress of the given view model and paints its current
+        // step counts. Null, or a view model without ViewModel_Work, gives an empty bar.
+        private void FollowProgressOf(ViewModel_Main main)
+        {
+            if (progressTracker_vm != null)
+            {
                 progressTracker_vm.PropertyChanged -= ViewModel_PropertyChanged;
+                progressTracker_vm = null;
+            }
+            if (main != null && main.ViewModel_Work != null)
+            {
+                progressTracker_vm = main.ViewModel_Work.ScriptOutput.Progress;
                 progressTracker_vm.PropertyChanged += ViewModel_PropertyChanged;
             }
-            // Resets the bar to empty on every load, even if the view model already reports
-            // progress.
-            PaintSteps(0, 0);
+            PaintCurrentSteps();
+        }
+
+        private void PaintCurrentSteps()
+        {
+            uint stepsDone = progressTracker_vm != null ? progressTracker_vm.StepsDone : 0;
+            uint stepsTotal = progressTracker_vm != null ? progressTracker_vm.StepsTotal : 0;
+            PaintSteps(stepsDone, stepsTotal);
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "StepsDone" || e.PropertyName == "StepsTotal")
             {
-                PaintSteps(progressTracker_vm.StepsDone, progressTracker_vm.StepsTotal);
+                PaintCurrentSteps();
             }
         }
 
